Confirming a merchant authorization builds a complete object tree of the stored user information only to compare one number, and it does so on every account registration and password reset. Make that check cheaper, so that fields it never looks at cost as little as possible. Which requests are accepted, which are refused and how unreadable text fails must stay exactly as they are.

Authorized hands the whole of request.ResponseStr to JObject.Parse, then looks at phone_number, falls back to sub, and compares the result with request.MobileNumber. The tree is dropped right after that comparison. Every other field, nested ones included, still gets its property and value objects, plus a place in the object's key lookup. Both account registration and password reset call Authorized, so each of them pays for this. The saving per call is modest, but the work is pure waste.

The library's own JsonTextReader walks the same text token by token, so I can keep the two strings that matter and call Skip on everything else. Searching the raw text for the number would be cheaper still, but it could match inside another field or miss an escaped string. Stopping as soon as phone_number turns up is tempting too, but JObject.Parse rejects text that is broken further on and lets the last of two repeated keys win. I therefore read to the end and overwrite on repeats.

The streaming pass should answer only for the ordinary shape: one complete object, with string values under the two keys and nothing after it. Anything else goes to the existing JObject.Parse expression. That covers a null or numeric phone_number, a comment, text that is not an object, and truncated text, where the reader may simply stop without complaint. These rare inputs are read twice, which I accept because their conversions and errors then come from the same call as today. A present but null phone_number must not fall through to sub, and the fallback takes care of that. The Depth test matters as well: in text cut off just after a nested object closes, the last token can be an EndObject that does not belong to the outer object.

Take {"address":{"sub":"111"},"sub":"222","phone_number":"333"} with a stored number of 333. Today the tree is built in full, the indexer yields 333 and the request is returned. With the reader, address is skipped whole, so its inner sub is never considered; sub becomes 222, phoneNumber becomes 333, and 333 is compared. For {"sub":"222"} both ways give 222. For {"phone_number":null,"sub":"222"} the reader leaves its loop at the null, the fallback yields null, and a stored 222 is refused as it is now.

The comparison and the business exception under it stay put, and so does the comment on key precedence, which remains true. Tests should pin phone_number winning over sub in either order, sub alone, neither key, a nested sub being ignored, repeated keys, and an empty phone_number, which still counts as present. They should also check that null and numeric values, truncated text, a top-level array and trailing characters behave just as JObject.Parse followed by the same lookup does.

@@ -92,6 +92,50 @@
         }
 
         /// <summary>
+        /// The number that the user information names: its phone_number, else its sub, null when it has neither
+        /// </summary>
+        private static string NumberOf(string userInformation)
+        {
+            string phoneNumber = null;
+            string sub = null;
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new System.IO.StringReader(userInformation)))
+            {
+                var isObject = reader.Read() && reader.TokenType == Newtonsoft.Json.JsonToken.StartObject;
+                while (isObject && reader.Read() && reader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
+                {
+                    var name = (string)reader.Value;
+                    reader.Read();
+                    if (name != "phone_number" && name != "sub")
+                    {
+                        reader.Skip();
+                        continue;
+                    }
+                    if (reader.TokenType != Newtonsoft.Json.JsonToken.String)
+                    {
+                        break;
+                    }
+                    // A repeated key overwrites the earlier one, as it does in a JObject.
+                    if (name == "phone_number")
+                    {
+                        phoneNumber = (string)reader.Value;
+                    }
+                    else
+                    {
+                        sub = (string)reader.Value;
+                    }
+                }
+                // Only one complete object with nothing after it is answered from the reader.
+                if (reader.TokenType == Newtonsoft.Json.JsonToken.EndObject && reader.Depth == 0 && !reader.Read())
+                {
+                    return phoneNumber ?? sub;
+                }
+            }
+            // Any other text is loaded in full, which converts the value or throws.
+            var user = Newtonsoft.Json.Linq.JObject.Parse(userInformation);
+            return (string)(user["phone_number"] ?? user["sub"]);
+        }
+
+        /// <summary>
         /// The request that MoMo Pay's callback (handled by its operation) left in the status asked for: its type's, for the number
         /// that MoMo Pay's user information (the callback's token) names
         /// </summary>
@@ -106,10 +150,9 @@
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidMomoPayData);
             }
-            var user = Newtonsoft.Json.Linq.JObject.Parse(request.ResponseStr);
             // The number is taken from phone_number, else from sub, and must equal the stored
             // number exactly; with neither key the value is null and the check fails.
-            if ((string)(user["phone_number"] ?? user["sub"]) != request.MobileNumber)
+            if (NumberOf(request.ResponseStr) != request.MobileNumber)
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidMomoPayData);
             }
